When a custom method is loaded into the headspace module panel, the agitator list shows "none" even if the method has an agitator and the instrument offers one. Saving and change detection then skip the agitator as well. The same skipping happens for any method if the panel is disabled after loading, while the ports and syringe are still handled. The panel should show, save and compare the agitator according to whether there is an agitator to choose, not whether the panel is greyed out. Custom methods must stay read-only, and an instrument without agitators should still show "none".

The agitator is the only list on this panel that is treated as optional. SetupUI fills it through SetupCombobox and then looks at comboBoxAgitatorID.Enabled: if that is true, the method's agitator is selected, otherwise the text from General_None is. GetData and IsModified ask the same question before they write or compare the agitator. So one property carries the meaning "there is an agitator to choose" in three places.

That property does not mean this in Windows Forms. Reading Enabled on a control returns true only if the control and every one of its parents are enabled. The value SetupCombobox presumably sets on the list is therefore mixed with the state of the panel that holds it, and the code cannot tell an instrument without agitators from a panel that is merely greyed out.

SetupUI runs straight into this by itself. Its first real step is to set this.Enabled to the negation of dataInfo.IsCustomMethod(), and only afterwards does it fill the lists. For a custom method the panel is already disabled when the agitator check is reached, so the check is false whatever SetupCombobox has decided, and the branch that selects the method's own agitator can never run.

Take a custom method whose agitator has the module ID "Agitator 1", on an instrument that has that agitator. Today the panel is disabled first, comboBoxAgitatorID.Enabled reads false, and the list is asked to select the "none" text. The injector ports and the syringe are selected by their module IDs in the same pass, so the panel shows a method that looks complete but claims to have no agitator.

GetData then makes it worse. It takes the ports and the syringe from the lists without any condition, but leaves the agitator alone because the list reads as disabled. If the target object is not the one that was loaded, it ends up with the shown ports and syringe and whatever agitator it had before. Nothing is thrown or logged, so the mixed result is easy to miss.

A second example needs no custom method. Suppose a standard method is loaded with "Agitator 1" selected, and the control that hosts the panel is disabled later. IsModified is then called with data whose agitator is "Agitator 2" and whose other modules match. Today the left side of the condition is false, the comparison never happens, and the answer is false. With the choice remembered from loading, the two texts are compared and the answer is true.

What I want is to ask the question once, at a moment when the answer is reliable, and keep it. A private field, m_HasAgitatorChoice, holds whether the agitator list offered a choice when the method was loaded. GetData and IsModified read that field instead of the control property, so whatever happens to the panel or its parents after loading no longer changes what they do with the agitator.

For the answer to be reliable, the panel has to be enabled while the lists are filled. SetupUI therefore works out whether the method is custom first, enables the panel, fills the lists, and only then applies the read-only state. For a standard method this changes nothing on screen, because the panel is enabled before filling today as well. For a custom method, the "Agitator 1" example now reaches the first branch, selects "Agitator 1", and the panel is greyed out afterwards.

The read-only state must not depend on the filling going well. If one of the selections throws, the surrounding catch logs it, and a custom method could be left open for input when the panel has been enabled beforehand. Setting the final state in a finally block closes that gap. Today the order protects against it by accident, since the panel is disabled before anything can fail, and I want to keep that guarantee explicitly.

The remembered value also needs care when loading fails. I reset it to false before the lists are filled and set it to true only after the agitator has been selected. Otherwise a failed load of a custom method could leave the previous method's answer in place, and GetData would write the previous agitator into the new method. The consequence is that after a failed load the agitator is left untouched in the target, for standard methods too, which is the safer outcome.

I consider deriving the answer from the instrument instead, by checking whether dataInfo.InstrumentObjects.Agitators is empty. It is tempting because it avoids the control state entirely. But SetupCombobox also receives the method's current agitator, and it may well keep the list usable when that module is missing from the instrument. A separate rule here could disagree with it, so I prefer to keep its decision and only read it at the right time.

Simply dropping the condition is not an option either. When there really is no agitator, the list holds the "none" text, and GetData would cast whatever tag that entry has to AgitatorModule and write it into the method. The branch for that case stays as it is: the list shows "none", the field stays false, and both saving and comparing leave the agitator alone, exactly as they do now for an enabled panel.

One limit remains. If the host itself is disabled at the moment a method is loaded, enabling this panel does not help, because the property still reads through to the host. The editor control for sampler modules creates this panel, and it probably loads it while it is enabled, but that has to be checked. It is also worth checking that custom methods always carry an agitator object, since ModuleID() is now called on it for them, as it already is for their ports and syringe.

Tests should pin down a custom method with an available agitator: its module ID is selected, the panel ends up disabled, and GetData into a fresh object carries the agitator over. A second case loads a standard method, disables the panel, and expects IsModified to report a differing agitator and to stay false for an equal one. A third uses an instrument without agitators and expects "none" with the target's agitator unchanged. Loading a custom method and then a standard one should leave the panel enabled again.

@@ -16,6 +16,12 @@
         /// <summary>Set by SetData (false) and SetData2 (true); see ITEXMethodConfigurationCtrl.</summary>
         private bool m_IsUIOverride = false;
 
+        /// <summary>
+        /// True if the agitator list offered a choice when the method was loaded. Enabled of the list
+        /// cannot tell this later on, it is also false while the panel or one of its parents is disabled.
+        /// </summary>
+        private bool m_HasAgitatorChoice = false;
+
         private TableLayoutPanel tableLayoutPanel;
         private ColoredComboBox comboBoxInjectionTypeA;
         private ColoredComboBox comboBoxInjectionTypeB;
@@ -38,7 +44,7 @@
                 dataInfo.MethodObjects.InjectorPortC_Module = (InjectorModule)comboBoxInjectionTypeC.SelectedItem.Tag;
                 dataInfo.MethodObjects.InjectorPortD_Module = (InjectorModule)comboBoxInjectionTypeD.SelectedItem.Tag;
                 dataInfo.MethodObjects.Syringe_Module = (SyringeModule)comboBoxSyringID.SelectedItem.Tag;
-                if (comboBoxAgitatorID.Enabled)
+                if (m_HasAgitatorChoice)
                 {
                     dataInfo.MethodObjects.Agitator_Module = (AgitatorModule)comboBoxAgitatorID.SelectedItem.Tag;
                 }
@@ -108,37 +114,49 @@
                 {
                     return;
                 }
-                this.Enabled = !dataInfo.IsCustomMethod();
-
-                MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeA, new InjectorModule(), dataInfo.MethodObjects.InjectorPortA_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
-                if (m_IsUIOverride)
-                    SetSelectedIndex2(ref comboBoxInjectionTypeA, dataInfo.MethodObjects.InjectorPortA_Module.ModuleID());
-                else
-                    SetSelectedIndex(ref comboBoxInjectionTypeA, dataInfo.MethodObjects.InjectorPortA_Module.ModuleID());
-
-                MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeB, new InjectorModule(), dataInfo.MethodObjects.InjectorPortB_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
-                SetSelectedIndex(ref comboBoxInjectionTypeB, dataInfo.MethodObjects.InjectorPortB_Module.ModuleID());
-                MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeC, new InjectorModule(), dataInfo.MethodObjects.InjectorPortC_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
-                SetSelectedIndex(ref comboBoxInjectionTypeC, dataInfo.MethodObjects.InjectorPortC_Module.ModuleID());
-                MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeD, new InjectorModule(), dataInfo.MethodObjects.InjectorPortD_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
-                SetSelectedIndex(ref comboBoxInjectionTypeD, dataInfo.MethodObjects.InjectorPortD_Module.ModuleID());
-
-                MethodConfigurationUtility.SetupComboboxSyringe(ref comboBoxSyringID, new SyringeModule(), dataInfo.MethodObjects.Syringe_Module, dataInfo);
-                if (m_IsUIOverride)
-                    SetSelectedIndex2(ref comboBoxSyringID, dataInfo.MethodObjects.Syringe_Module.ModuleID());
-                else
-                    SetSelectedIndex(ref comboBoxSyringID, dataInfo.MethodObjects.Syringe_Module.ModuleID());
-
-                MethodConfigurationUtility.SetupCombobox(ref comboBoxAgitatorID, new AgitatorModule(), dataInfo.MethodObjects.Agitator_Module, dataInfo.InstrumentObjects.Agitators.ToArray());
-                if (comboBoxAgitatorID.Enabled)
-                {
+                bool isCustomMethod = dataInfo.IsCustomMethod();
+                m_HasAgitatorChoice = false;
+                // The lists are filled while the panel is enabled: Enabled of the agitator list is
+                // always false inside a disabled panel. A custom method is greyed out afterwards.
+                this.Enabled = true;
+                try
+                {
+                    MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeA, new InjectorModule(), dataInfo.MethodObjects.InjectorPortA_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
                     if (m_IsUIOverride)
-                        SetSelectedIndex2(ref comboBoxAgitatorID, dataInfo.MethodObjects.Agitator_Module.ModuleID());
+                        SetSelectedIndex2(ref comboBoxInjectionTypeA, dataInfo.MethodObjects.InjectorPortA_Module.ModuleID());
                     else
-                        SetSelectedIndex(ref comboBoxAgitatorID, dataInfo.MethodObjects.Agitator_Module.ModuleID());
-                }
-                else
-                    SetSelectedIndex(ref comboBoxAgitatorID, ResourceUtility.GetString("General_None"));
+                        SetSelectedIndex(ref comboBoxInjectionTypeA, dataInfo.MethodObjects.InjectorPortA_Module.ModuleID());
+
+                    MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeB, new InjectorModule(), dataInfo.MethodObjects.InjectorPortB_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
+                    SetSelectedIndex(ref comboBoxInjectionTypeB, dataInfo.MethodObjects.InjectorPortB_Module.ModuleID());
+                    MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeC, new InjectorModule(), dataInfo.MethodObjects.InjectorPortC_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
+                    SetSelectedIndex(ref comboBoxInjectionTypeC, dataInfo.MethodObjects.InjectorPortC_Module.ModuleID());
+                    MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeD, new InjectorModule(), dataInfo.MethodObjects.InjectorPortD_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
+                    SetSelectedIndex(ref comboBoxInjectionTypeD, dataInfo.MethodObjects.InjectorPortD_Module.ModuleID());
+
+                    MethodConfigurationUtility.SetupComboboxSyringe(ref comboBoxSyringID, new SyringeModule(), dataInfo.MethodObjects.Syringe_Module, dataInfo);
+                    if (m_IsUIOverride)
+                        SetSelectedIndex2(ref comboBoxSyringID, dataInfo.MethodObjects.Syringe_Module.ModuleID());
+                    else
+                        SetSelectedIndex(ref comboBoxSyringID, dataInfo.MethodObjects.Syringe_Module.ModuleID());
+
+                    MethodConfigurationUtility.SetupCombobox(ref comboBoxAgitatorID, new AgitatorModule(), dataInfo.MethodObjects.Agitator_Module, dataInfo.InstrumentObjects.Agitators.ToArray());
+                    if (comboBoxAgitatorID.Enabled)
+                    {
+                        if (m_IsUIOverride)
+                            SetSelectedIndex2(ref comboBoxAgitatorID, dataInfo.MethodObjects.Agitator_Module.ModuleID());
+                        else
+                            SetSelectedIndex(ref comboBoxAgitatorID, dataInfo.MethodObjects.Agitator_Module.ModuleID());
+                        m_HasAgitatorChoice = true;
+                    }
+                    else
+                        SetSelectedIndex(ref comboBoxAgitatorID, ResourceUtility.GetString("General_None"));
+                }
+                finally
+                {
+                    // Also after an error: a custom method must never stay editable.
+                    this.Enabled = !isCustomMethod;
+                }
             }
             catch (Exception ex)
             {
@@ -163,7 +181,7 @@
                 {
                     return true;
                 }
-                if (comboBoxAgitatorID.Enabled && String.Compare(comboBoxAgitatorID.SelectedItem.Text, objects.Agitator_Module.ModuleID()) != 0)
+                if (m_HasAgitatorChoice && String.Compare(comboBoxAgitatorID.SelectedItem.Text, objects.Agitator_Module.ModuleID()) != 0)
                 {
                     return true;
                 }
